The workbench frame script function `setPaddingAuto` derives a control's padding from a colour set's border paddings, but it takes a single multiplier that scales all four sides alike. Scripts that want more breathing room left and right than top and bottom, as is common for text buttons, have to drop back to the explicit five-value `setPadding` and lose the link to the colour set's borders. Please let `setPaddingAuto` also accept separate horizontal and vertical multipliers. The existing three-argument form must keep working exactly as it does today.

Today `Hnd_setPaddingAuto` reads a control id, a colour set name and one float multiplier. It looks up the colour set's border paddings through `ButtonRectangles.Instance.GetColorSetBorderPaddings`, multiplies each of the four sides by the same factor, rounds with `Math.Round` and assigns the result as a new `Sides` before calling `Refresh`. Because there is only one factor, the proportions of the padding always mirror the proportions of the colour set's borders. A script cannot say "borders times two across, borders as they are vertically" without computing the numbers itself and calling the explicit `setPadding`, which then no longer follows the colour set if its borders change.

The registration code already shows how this module handles variants: `setPadding` is registered twice under the same name, once with five parameters and once with two, each with its own handler. So the solver probably picks the entry by argument count, and a second `setPaddingAuto` with four parameters (control id, colour set name, horizontal multiplier, vertical multiplier) fits that pattern without a new script name. I prefer that to changing the meaning of the existing third parameter or adding a separately named function; scripts keep calling the name they already know and get the finer control by passing one more argument.

To avoid two copies of the lookup and rounding logic, I move the body of `Hnd_setPaddingAuto` into a private helper, `ApplyAutoPadding`, that takes the id, the colour set name and a horizontal and vertical multiplier. Left and right use the horizontal factor, top and bottom the vertical one. The three-argument handler passes its single multiplier for both, which reproduces the current arithmetic exactly. The new handler, `Hnd_setPaddingAuto2`, named the way `Hnd_setPadding2` is, reads four parameters and passes them through. I place it at the end of the class next to the other "2" handler.

Behaviour I keep on purpose: the colour set lookup still happens before the control null check, so it still runs for an unknown control id, and the handler still returns null without touching anything when the control is missing. Rounding stays `Math.Round` with no mode, so halves round to even as the existing comment describes. `Refresh` is still called after assignment, and the explicit `setPadding` handlers remain untouched and still do not refresh.

Two comments become false and need mending. The summary on `RegisterModules` says it registers three entries; it now registers four, and it should mention that `setPaddingAuto` also appears twice, with 3 and 4 parameters. The comment above `control.Refresh()` says only this padding entry calls Refresh; now both `setPaddingAuto` entries do, through the helper, so it should say the `setPaddingAuto` entries.

An example with a colour set whose border paddings are left 5, top 3, right 5, bottom 3. The present three-argument call with multiplier 1.5 gives 7.5 → 8 on the sides and 4.5 → 4 on top and bottom, so Sides(8, 4, 8, 4); after the change the same call goes through the helper with 1.5 twice and still yields Sides(8, 4, 8, 4). The new four-argument call with horizontal 1.5 and vertical 1 gives Sides(8, 3, 8, 3), which today is not reachable through `setPaddingAuto` at all. With horizontal 2 and vertical 0 it gives Sides(10, 0, 10, 0).

Edge cases: a multiplier of zero collapses that axis to zero padding, and a negative multiplier produces negative sides exactly as a negative single multiplier already does today; I do not add clamping because the existing entry does not clamp either and the change should not alter that. Parameter index 3 is only read in the four-argument handler, so the three-argument path never touches an index beyond what it registered.

A test should pin down that the three-argument form produces the same `Sides` as before for a few multipliers including a half-rounding case, that the four-argument form applies the horizontal factor only to left and right and the vertical factor only to top and bottom, that both forms call `Refresh`, and that an unknown control id leaves everything untouched and returns null in both forms.

@@ -14,8 +14,9 @@
     public static class Padding
     {
         /// <summary>
-        /// Registers three entries. "setPadding" appears twice, with 5 and 2 parameters, on
-        /// different handlers (Hnd_setPadding2 and Hnd_setPadding).
+        /// Registers four entries. "setPadding" appears twice, with 5 and 2 parameters, on
+        /// different handlers (Hnd_setPadding2 and Hnd_setPadding). "setPaddingAuto" also appears
+        /// twice, with 3 and 4 parameters (Hnd_setPaddingAuto and Hnd_setPaddingAuto2).
         /// </summary>
         public static void RegisterModules()
         {
@@ -31,6 +32,22 @@
                 ElementName = "setPaddingAuto",
                 ElementDocumentation = ""
             }, parameters.ToArray(), Hnd_setPaddingAuto);
+
+            parameters = new List<DocumentedParameter>
+            {
+                new DocumentedParameter {ElementName = "controlId", ElementType = "string", ElementDocumentation = ""},
+                new DocumentedParameter
+                    {ElementName = "colorsetName", ElementType = "string", ElementDocumentation = ""},
+                new DocumentedParameter
+                    {ElementName = "horizontalMultiplier", ElementType = "float", ElementDocumentation = ""},
+                new DocumentedParameter
+                    {ElementName = "verticalMultiplier", ElementType = "float", ElementDocumentation = ""}
+            };
+            Solver.Instance.RegisterSolver("modules.workbench.frames", new Documented
+            {
+                ElementName = "setPaddingAuto",
+                ElementDocumentation = ""
+            }, parameters.ToArray(), Hnd_setPaddingAuto2);
 
             parameters = new List<DocumentedParameter>
             {
@@ -69,6 +86,13 @@
             string colorSetName = parameters[1].CastToString();
             float multiplier = parameters[2].CastToFloat();
 
+            ApplyAutoPadding(id, colorSetName, multiplier, multiplier);
+            return null;
+        }
+
+        private static void ApplyAutoPadding(string id, string colorSetName, float horizontalMultiplier,
+            float verticalMultiplier)
+        {
             var allData = Singleton.Instance.GameData;
             var control = allData.WorkbenchManager.ActiveBench.FrameBench.Get(id);
             // The colour set is looked up before the control null check, so the lookup runs even
@@ -77,19 +101,18 @@
 
             // Math.Round with no mode rounds halves to even. With multiplier 1.5, a border of 5
             // gives 7.5 and becomes 8, while 3 gives 4.5 and becomes 4.
-            int paddingLeft = (int) Math.Round(colorSetPadding.Left * multiplier, 0);
-            int paddingTop = (int) Math.Round(colorSetPadding.Top * multiplier, 0);
-            int paddingRight = (int) Math.Round(colorSetPadding.Right * multiplier, 0);
-            int paddingBottom = (int) Math.Round(colorSetPadding.Bottom * multiplier, 0);
+            int paddingLeft = (int) Math.Round(colorSetPadding.Left * horizontalMultiplier, 0);
+            int paddingTop = (int) Math.Round(colorSetPadding.Top * verticalMultiplier, 0);
+            int paddingRight = (int) Math.Round(colorSetPadding.Right * horizontalMultiplier, 0);
+            int paddingBottom = (int) Math.Round(colorSetPadding.Bottom * verticalMultiplier, 0);
 
             if (control == null)
-                return null;
+                return;
             control.Padding = new Sides(paddingLeft, paddingTop, paddingRight, paddingBottom);
 
-            // Only this padding entry calls Refresh; the two explicit setPadding handlers just
-            // assign the value.
+            // Only the setPaddingAuto entries call Refresh; the two explicit setPadding handlers
+            // just assign the value.
             control.Refresh();
-            return null;
         }
 
         /// <summary>
@@ -132,5 +155,21 @@
             control.Padding = new Sides(left, top, right, bottom);
             return null;
         }
+
+        /// <summary>
+        /// Four-parameter "setPaddingAuto": like the three-parameter entry, but the left and right
+        /// borders are scaled by the horizontal multiplier and top and bottom by the vertical one.
+        /// </summary>
+        public static VariableValue Hnd_setPaddingAuto2(string method, List<VariableValue> parameters,
+            CancellationToken ct, string threadId)
+        {
+            string id = parameters[0].CastToString();
+            string colorSetName = parameters[1].CastToString();
+            float horizontalMultiplier = parameters[2].CastToFloat();
+            float verticalMultiplier = parameters[3].CastToFloat();
+
+            ApplyAutoPadding(id, colorSetName, horizontalMultiplier, verticalMultiplier);
+            return null;
+        }
     }
 }
